There is no way to page through a table. The select helpers can cap the number of rows with selectTop, but they cannot start anywhere past the first row. There is also no cheap way to ask how many rows a table holds. A caller that wants page three of a list has to load everything and slice it in memory. Please let the table-reading methods skip a given number of leading rows, with "skip nothing" as the default. Also provide a row count that a caller can tell apart from a failed query.

Today GetDataTables builds "Select * From {table}", appends the caller's orderbyQuery, and appends "LIMIT n" when selectTop is positive. GetObjectQuery does roughly the same. It swaps the whole text for "Select * From {0} LIMIT {1}" when selectTop is positive, and a non-empty customQuery replaces everything. Neither method can express an offset, so the only way to reach later rows is to leave selectTop at zero, pull the whole table into a DataTable and discard what isn't needed. For a list view that pages through a large table, that is the gap.

The natural fix is an OFFSET clause. SQLite has one catch: OFFSET is only valid after a LIMIT, so "Select * From Items OFFSET 20" is a syntax error. When a caller wants to skip rows but not cap them, the clause has to read "LIMIT -1 OFFSET 20". SQLite treats a negative limit as no upper bound. Because both select helpers need exactly this logic, I put it in one private static limitClause(selectTop, skip) that returns the tail or null. Repeating the -1 trick inline in two places would invite them to drift apart.

I add skip as a trailing optional parameter, defaulting to 0, on both GetDataTables and GetObjectQuery. Putting it last means every existing call, positional or named, still binds to the same arguments and gets the same SQL. Callers are probably rebuilt together with this class, so the change in the compiled signature shouldn't matter. Turning selectTop itself into a page number, or adding a separate paged method with its own query building, would duplicate what these two methods already do. An offset is the smallest addition that makes paging possible.

In limitClause a non-positive skip contributes nothing, matching how a non-positive selectTop already means "no limit". If both are non-positive it returns null, and the callers only append when the result is non-empty. That keeps the no-paging output byte-for-byte identical. GetDataTables("Items", 10, "ORDER BY Id") still yields "Select * From Items ORDER BY Id LIMIT 10". With skip 20 it becomes "Select * From Items ORDER BY Id LIMIT 10 OFFSET 20". GetDataTables("Items", 0, null, 5) gives "Select * From Items LIMIT -1 OFFSET 5".

For GetObjectQuery I drop the separate format string with "LIMIT {1}" and build the base query once, then append the shared tail. For selectTop 5 and no skip, the old code produced "Select * From Items LIMIT 5". The new code produces the same text, so nothing changes for current callers. The customQuery rule stays: a non-empty customQuery still replaces the built text entirely. The inline comment that said selectTop is then ignored has to say that skip is ignored too. Otherwise it would become misleading, so I reword it, and I extend the method's summary to describe skip.

Paging also needs a total, to know how many pages exist. I add GetCount(tableName), which runs "Select Count(*) From {table}" through executeScalar. executeScalar returns null on any failure, and a real count can never be negative, so GetCount returns -1 when the scalar is null or DBNull. That deliberately differs from executeNonQuery, where a failure looks like zero affected rows. A caller must not mistake a missing or broken table for an empty one when deciding whether to show a "no rows" state. SQLite hands back Count(*) as a 64-bit integer, so the method returns long and converts with Convert.ToInt64 instead of casting.

GetCount follows the file's existing rules. It opens and closes the connection per call through executeScalar and swallows errors. It does not report to mEEr.Report, because only Select, selectParameterized and helpers built on them do that. Like GetDataTables, it puts the table name into the SQL as given, and its summary says so. The header comment lists what the methods return instead of throwing, and -1 is now one of those values, so I add it there to keep the description accurate.

The ORDER BY remains the caller's responsibility. Paging without a stable order returns rows in whatever order SQLite picks, so consecutive pages could overlap or miss rows. I mention skip in the GetDataTables summary next to the existing orderbyQuery example so the pairing is obvious. I don't enforce it, since some callers page over tables where rowid order is acceptable.

Edge cases worth noting: a negative skip behaves like zero rather than producing "OFFSET -3", which SQLite would also accept but which reads as a mistake. A skip beyond the last row yields an empty DataTable, not null, because adapter.Fill still creates the table. That lets callers tell "past the end" apart from an error. selectTop and skip are plain ints formatted into the text, so no quoting concerns arise for them.

Tests should pin the exact SQL and the results. A table of, say, 30 ordered rows read with selectTop 10 and skip 20 should return the last ten. Skip 5 with selectTop 0 should return 25 rows, proving the LIMIT -1 path is valid SQL. Skip 0 should return the same rows as before. GetObjectQuery with a customQuery and a skip should ignore the skip. GetCount should return 30 for that table, 0 for an empty one, and -1 for a table name that doesn't exist.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SQLite connection per instance. Every query method opens the connection, runs, and
  * closes it in finally, so no connection stays open between calls. Errors are swallowed, and the
- * methods return 0, null or a null table instead of throwing. Only Select, selectParameterized and
+ * methods return 0, -1, null or a null table instead of throwing. Only Select, selectParameterized and
  * the helpers built on them pass errors to mEEr.Report.
  */
 using System;
@@ -182,19 +182,41 @@
 		}
 
 		/// <summary>
+		/// Builds the LIMIT and OFFSET tail shared by the select helpers, or returns null when
+		/// neither is wanted. SQLite accepts OFFSET only after a LIMIT, so a skip without a
+		/// selectTop uses LIMIT -1, which SQLite reads as no upper bound.
+		/// </summary>
+		private static string limitClause(int selectTop, int skip)
+		{
+			if (selectTop <= 0 && skip <= 0)
+			{
+				return null;
+			}
+			string clause = string.Format("LIMIT {0}", selectTop > 0 ? selectTop : -1);
+			if (skip > 0)
+			{
+				clause += string.Format(" OFFSET {0}", skip);
+			}
+			return clause;
+		}
+
+		/// <summary>
 		/// Table name and orderbyQuery are placed into the SQL as given. For ("Items", 10, "ORDER
-		/// BY Id") the query becomes "Select * From Items ORDER BY Id LIMIT 10".
-		/// </summary>
-		public DataTable GetDataTables(string tableName, int selectTop = 0, string orderbyQuery = null)
+		/// BY Id") the query becomes "Select * From Items ORDER BY Id LIMIT 10"; with skip 20 it
+		/// becomes "Select * From Items ORDER BY Id LIMIT 10 OFFSET 20". A skip of 0 or less
+		/// skips nothing. Paging needs an orderbyQuery to give stable pages.
+		/// </summary>
+		public DataTable GetDataTables(string tableName, int selectTop = 0, string orderbyQuery = null, int skip = 0)
 		{
 			string query = string.Format("Select * From {0}", tableName);
 			if (!string.IsNullOrEmpty(orderbyQuery))
 			{
 				query += " " + orderbyQuery;
 			}
-			if (selectTop > 0)
-			{
-				query += " " + string.Format("LIMIT {0}", selectTop);
+			string limit = limitClause(selectTop, skip);
+			if (!string.IsNullOrEmpty(limit))
+			{
+				query += " " + limit;
 			}
 			return Select(query);
 		}
@@ -221,9 +243,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when conn is null. Errors are swallowed without being reported.
-		/// </summary>
-		public DataTable GetObjectQuery(string tableName, string customQuery = null, int selectTop = 0)
+		/// Returns null when conn is null. Errors are swallowed without being reported. skip drops
+		/// that many leading rows of the built query, after which at most selectTop rows are
+		/// returned when selectTop is positive.
+		/// </summary>
+		public DataTable GetObjectQuery(string tableName, string customQuery = null, int selectTop = 0, int skip = 0)
 		{
 			DataTable result;
 			try
@@ -236,12 +260,13 @@
 				{
 					open();
 					string query = string.Format("Select * From {0}", tableName);
-					if (selectTop > 0)
+					string limit = limitClause(selectTop, skip);
+					if (!string.IsNullOrEmpty(limit))
 					{
-						query = string.Format("Select * From {0} LIMIT {1}", tableName, selectTop);
+						query += " " + limit;
 					}
-					// A non-empty customQuery replaces the built query entirely, so selectTop is
-					// then ignored.
+					// A non-empty customQuery replaces the built query entirely, so selectTop and
+					// skip are then ignored.
 					if (!string.IsNullOrEmpty(customQuery))
 					{
 						query = customQuery;
@@ -266,4 +291,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the number of rows in tableName, or -1 when the count cannot be read, so that
+		/// a failure is not mistaken for an empty table. The table name is placed into the SQL
+		/// as given.
+		/// </summary>
+		public long GetCount(string tableName)
+		{
+			object value = executeScalar(string.Format("Select Count(*) From {0}", tableName));
+			if (value == null || value == DBNull.Value)
+			{
+				return -1;
+			}
+			return Convert.ToInt64(value);
+		}
 	}
